The axis configuration announces a change of control type or machine type, but says nothing when the yes/no properties derived from them change with it, such as IsEgbControlType or IsRotaryMachineType. Anything bound to one of those properties keeps showing its old answer until something else makes it read again. Whoever listens should be told by name about each derived property whose value really changed, and not about the ones that stayed the same. The existing notifications for the selections themselves, and the way selections are stored, must stay as they are.

The setter of CurrentControlType stores the new value, writes it to the settings provider and then calls OnPropertyChanged with its own name, and nothing more. CurrentMachineType does the same with its own field and key. The header comment states the consequence openly: the derived Is properties only read those two selections and raise no change notification of their own. So the selection is observable, but the answers computed from it are not.

That matters because PropertyChanged works by name. A binding on IsEgbControlType waits for an event carrying IsEgbControlType, and an event carrying CurrentControlType does not wake it. A consumer can work around this by listening for the selection and knowing which derived properties hang on it, but that copies knowledge which belongs in this class. The container binds AxisConfiguration as a singleton behind IAxisConfiguration, so one instance serves everyone who asks for it, and each of them would probably have to repeat the workaround.

Take a concrete case. The selection stands at NoSelection and the user picks ElectronicGearBox. Today one event goes out, for CurrentControlType. IsEgbControlType goes from false to true, and by the comment above it the position-capable, AMC-related and closed loop checks become true as well, yet none of the four is announced. With the new behaviour the same assignment gives five events: CurrentControlType first, then one for each of the four derived properties.

A second case shows why I don't want to announce everything blindly. If the selection moves from PositionShaftControl to SpeedShaftControl, IsEgbControlType compares against ElectronicGearBox both times and is false both times. Today it is not announced, and it still is not afterwards, because its value before and after is the same. A derived property whose answer does differ between the two types is announced.

The simplest approach would be to call OnPropertyChanged for every derived name after each selection change. It is short, and a binding would tolerate it, but a handler that does real work when a check flips would run for changes that did not happen. The setters already avoid that kind of noise by returning early when the assigned value equals the current one. I want the derived properties to keep the same standard, so I compare the old answer with the new one.

To compare, I need the answers from before the field changes. I could split each check into a function taking a control type and call it with the old and the new value, but that means rewriting every derived property for the sake of the setters. Reading the properties once before the assignment and once afterwards gives the same result and leaves their definitions alone. EvaluateChecks takes that first reading and RaiseChangedChecks makes the comparison and sends the events.

Which properties belong to which selection has to be written down somewhere. I put that in two static tables, ControlTypeChecks and MachineTypeChecks, each pairing a property name with a function that reads the property from an instance. The names come from nameof, so a rename cannot leave a stale string behind. The remaining risk is that somebody adds a derived property and forgets the table, in which case it stays silent as all of them are today. The comment on the first table says so. Finding the properties by reflection on their Is prefix would avoid that step, but it would rest behaviour on a naming habit.

The order inside the setters stays recognisable. The snapshot is taken after the early return, so assigning the current value still does nothing at all. Then the field is set, the setting is written and the selection's own event is raised, exactly in today's sequence. The derived events follow last. A handler that reads a derived property while handling CurrentControlType already gets the new answer, since the field is set before any event goes out. I make no promise about the order among the derived events, because they come from enumerating a dictionary.

Handlers may themselves change the selection, so re-entry deserves a thought. RaiseChangedChecks reads each property at the moment it decides, and does not compare against a second snapshot. Suppose a handler for CurrentControlType puts ElectronicGearBox straight back to NoSelection. The inner assignment sees IsEgbControlType go from true to false and announces it. The outer one then compares false with false and stays quiet. The listener ends on the right value, and the outer call does not announce a state that no longer holds.

Loading goes through this too. According to the header comment, both Import overloads set the selections before raising ImportComplete, so a later import that changes the control type announces the derived changes ahead of that event. The import in the constructor runs before anyone can subscribe, so OnPropertyChanged finds no handler and the additional work has no visible effect. Nothing about the stored keys or values is touched, because the write call keeps its arguments and its place.

The one thing an existing consumer can notice is extra PropertyChanged events with the derived names. A handler that filters on the property name ignores them. A handler that reacts to every event regardless of name would run more often, up to five times for a control type change and up to three for a machine type change. I consider that acceptable for this kind of event, but the subscribers should still be checked for it. The cost is small: a handful of boolean reads before and after a real change of selection. The header comment must also change, since its remark about missing notifications stops being true.

Tests should record the names raised with a stubbed settings provider. From NoSelection to ElectronicGearBox they should expect CurrentControlType first and then the four derived names in any order. Assigning ElectronicGearBox again should raise nothing. PositionShaftControl to SpeedShaftControl should not raise IsEgbControlType. On the machine side, a change should raise only the rotary or linear name whose value flipped, and no control type name. A last case should let a handler reset the selection during the first event and check that the last reading taken by a listener matches the property.

@@ -3,8 +3,9 @@
  * settings provider and raises PropertyChanged itself rather than through a base class. The
  * constructor loads the stored selections through Import, and both Import overloads set PLC,
  * control and machine type in that order before raising ImportComplete. The derived Is properties
- * only read CurrentControlType or CurrentMachineType and raise no change notification of their
- * own. Export and the dictionary Import round-trip each selection as its enum's integer value in
+ * only read CurrentControlType or CurrentMachineType; the setters of those two also raise
+ * PropertyChanged for every derived property whose value the new selection changes. Export and
+ * the dictionary Import round-trip each selection as its enum's integer value in
  * string form.
  */
 using System;
@@ -30,6 +31,29 @@
         private MachineType _currentMachineType = MachineType.NoSelection;
         private ControlType _currentControlType = ControlType.NoSelection;
 
+        /// <summary>
+        /// The properties derived from CurrentControlType, by name, each with a reader for its value.
+        /// A derived property that is not listed here gets no change notification.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AxisConfiguration, bool>> ControlTypeChecks =
+            new Dictionary<string, Func<AxisConfiguration, bool>>
+            {
+                { nameof(IsPositionCapableControlType), axis => axis.IsPositionCapableControlType },
+                { nameof(IsAmcRelatedControlType), axis => axis.IsAmcRelatedControlType },
+                { nameof(IsEgbControlType), axis => axis.IsEgbControlType },
+                { nameof(IsClosedLoopControlType), axis => axis.IsClosedLoopControlType }
+            };
+
+        /// <summary>
+        /// The same for the properties derived from CurrentMachineType.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AxisConfiguration, bool>> MachineTypeChecks =
+            new Dictionary<string, Func<AxisConfiguration, bool>>
+            {
+                { nameof(IsRotaryMachineType), axis => axis.IsRotaryMachineType },
+                { nameof(IsLinearMachineType), axis => axis.IsLinearMachineType }
+            };
+
         public event EventHandler ImportComplete;
         /// <summary>
         /// Keys used both for device settings and for the export dictionary; renaming one leaves
@@ -77,9 +101,14 @@
                 if (value == _currentControlType)
                     return;
 
+                // The derived values have to be read before the field changes, to tell afterwards
+                // which of them are different.
+                var previousValues = EvaluateChecks(ControlTypeChecks);
+
                 _currentControlType = value;
                 _settingsProvider.WriteDeviceSettingEnum(SettingNameCurrentControlType, value);
                 OnPropertyChanged(nameof(CurrentControlType));
+                RaiseChangedChecks(ControlTypeChecks, previousValues);
             }
         }
 
@@ -93,10 +122,13 @@
             {
                 if (value == _currentMachineType)
                     return;
+
+                var previousValues = EvaluateChecks(MachineTypeChecks);
 
                 _currentMachineType = value;
                 _settingsProvider.WriteDeviceSettingEnum(SettingNameCurrentMachineType, value);
                 OnPropertyChanged(nameof(CurrentMachineType));
+                RaiseChangedChecks(MachineTypeChecks, previousValues);
             }
         }
 
@@ -132,7 +164,8 @@
 
         /// <summary>
         /// ElectronicGearBox makes all four control checks true: EGB, position-capable, AMC-related
-        /// and closed loop.
+        /// and closed loop. Switching to it from NoSelection therefore raises PropertyChanged for
+        /// all four.
         /// </summary>
         public bool IsEgbControlType => (CurrentControlType == ControlType.ElectronicGearBox);
 
@@ -227,6 +260,31 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Reads the current values of the given derived properties, by property name.
+        /// </summary>
+        private Dictionary<string, bool> EvaluateChecks(Dictionary<string, Func<AxisConfiguration, bool>> checks)
+        {
+            return checks.ToDictionary(check => check.Key, check => check.Value(this));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each given derived property whose value differs from the one
+        /// in previousValues.
+        /// </summary>
+        private void RaiseChangedChecks(
+            Dictionary<string, Func<AxisConfiguration, bool>> checks,
+            Dictionary<string, bool> previousValues)
+        {
+            foreach (var check in checks)
+            {
+                // Each value is read just before its notification, because an earlier handler may
+                // have changed the selection again.
+                if (check.Value(this) != previousValues[check.Key])
+                    OnPropertyChanged(check.Key);
+            }
+        }
+
         internal static T ReadEnumSetting<T>(string key, IDictionary<string, object> valuesDictionary, T defaultValue) where T : struct, Enum
         {
             object value;
